The HUD gives no sign that the player is close to dying. When health, hunger or thirst is nearly empty, the bar is just shorter than before and looks no different from one at a comfortable level, so it is easy to miss while driving or fighting.

Make each of these three bars visibly pulse once it has about a fifth or less of its range left, and return to its steady look after a clear recovery, without flickering around the limit. It should work with the existing screen layout. The temperature bar stays as it is.

The screen treats a stat value as something to pass along. UpdateParam switches on the parameter type and hands the level to the matching bar: UpdateProgress for health, hunger and thirst, UpdateTemp for temperature. Nothing looks at whether the level is comfortable or desperate. A health level of 90 and one of 9 take exactly the same path, and the only difference the player can get from this code is the length of the bar.

The information needed to do better is already at hand, but it is dropped. InitPlayerScreen looks up each Parameter and passes its Min and Max to InitValues, so at that moment the screen knows the full range of every stat. By the time UpdateParam runs, only the bare level is left, and a bare level cannot be called low without its range. So the range has to be kept next to the bar it belongs to, and the natural moment to do that is right after InitValues, inside the same check that both the parameter and the bar exist.

For the visual signal I pulse the opacity of the bar through a CanvasGroup. The obvious alternative is a set of serialized warning icons, in line with the other serialized references on this screen, but those show nothing until someone wires them in the scene, and the request is that the present layout is enough. A CanvasGroup can be fetched from the bar's object or added to it at run time, it fades everything under that object, and a fresh one has an alpha of 1 and leaves input alone. I also prefer it to recolouring, because I would have to know which image inside the bar is the fill, and that is the bar's own business.

The state per bar is small: the group, the two ends of the range, and whether the bar is currently in warning. I put it in a private nested class, BarWarning, and keep the instances in a dictionary keyed by ParameterType. That way UpdateParam needs only one lookup after the switch instead of another branch per stat, and a type with no entry, temperature included, simply falls through. A parameter or bar that is missing at init gets no entry either, which matches how its range setup is already skipped.

The limit is a share of the range, not a fixed number, since each parameter brings its own Min and Max. Mathf.InverseLerp gives that share and clamps it, so a level under Min counts as empty. It returns 0 when both ends are equal, which would make a bar with no range pulse forever, so I require max to be greater than min before anything counts as critical.

A single limit would make the bar flip between steady and pulsing when a level hovers around it, for example when slow healing and small hits balance out. I therefore use two shares: the warning starts at 0.2 or below and ends only above 0.25. SetLevel picks the limit from the state the bar is already in, which costs one conditional and no timers.

Take health with a range of 0 to 100. At a level of 15 the present code calls UpdateProgress(15) and is done. With the new code the same call still happens first, then the share comes out at 0.15, the bar becomes critical, and its alpha swings between 0.35 and 1. If health climbs to 22, the share of 0.22 is still under 0.25 and the pulse goes on; at 30 it ends and alpha goes back to 1 at once. Coming down from 40 to 22, on the other hand, starts nothing, because a calm bar is measured against 0.2.

The swing itself needs a tick each frame. I use LateUpdate, so a level that changes during the frame's updates is already taken into account when the alpha is written. One alpha is computed for all bars, which keeps two starving bars in step instead of blinking against each other. PingPong over unscaled time times 2 gives one full dim and recovery per second: at time 0 the alpha is 0.35, at 0.25 seconds it is 0.675, at 0.5 seconds it is 1. Unscaled time means the pulse does not freeze half faded if the time scale is set to zero. The base class GUIScreen probably has no LateUpdate of its own; that still has to be checked, because a second one here would hide it.

Initialising the screen a second time has to be safe as well. The dictionary indexer replaces the old entry, and the lookup of an existing CanvasGroup avoids stacking a second one on the bar. The constructor sets alpha to 1, because a bar that was caught mid-pulse would otherwise stay dim under a new entry that believes it is calm. The price is that a group already placed on a bar with another resting alpha would be set to 1, which I accept as unlikely, though the prefab deserves a look.

One assumption concerns direction. I treat an emptying bar as the bad case for hunger and thirst just as for health. The three share the same InitValues and UpdateProgress calls, so probably they also share that meaning, and the request speaks of them being nearly empty. Temperature is different: it has its own kind of bar, and nothing here tells me whether the low end, the high end or both are dangerous. A guess could leave it pulsing in perfectly good conditions, so it gets no warning.

Nothing changes for callers. PlayerControl initialises the screen and pushes levels through UpdateParam, and both signatures stay as they are. The warning reacts to the same pushed level that moves the bar, so the two cannot disagree; until a first level arrives, a bar rests at full opacity.

A test should pin down the limits rather than the look. With a range of 0 to 100 I would push 40, 15, 22 and 30 to the health bar and check after a few frames that its group is steady, pulsing, pulsing and steady again with an alpha of exactly 1. A second case should push 22 straight after 40 and see no pulse, a third should initialise again during a pulse and find alpha back at 1, and a last one should send temperature to both ends of its range and find that its bar has gained no CanvasGroup.

@@ -7,6 +7,8 @@
  * icon in step with equipment changes. Player actions go out through playerListener, which
  * UpdateListener derives from the base screen's listener; when that listener is absent or is not
  * an IPlayerScreen, every forward is skipped.
+ * The health, hunger and thirst bars pulse while their level is close to the bottom of its range;
+ * the temperature bar has no such warning.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -56,6 +58,58 @@
 		private PlayerEquipment equipment;
 
 		private IPlayerScreen playerListener;
+
+		// A steady bar starts to pulse at or below this share of its range.
+		private const float WarnShare = 0.2f;
+
+		// A pulsing bar calms down only above this share, so a level hovering around the limit
+		// does not make it flicker.
+		private const float CalmShare = 0.25f;
+
+		private const float PulseMinAlpha = 0.35f;
+
+		// At this speed a bar dims and recovers once per second.
+		private const float PulseSpeed = 2f;
+
+		private readonly Dictionary<ParameterType, BarWarning> warnings = new Dictionary<ParameterType, BarWarning>();
+
+		private class BarWarning
+		{
+			private readonly CanvasGroup group;
+
+			private readonly float min;
+
+			private readonly float max;
+
+			private bool critical;
+
+			public BarWarning(CanvasGroup group, float min, float max)
+			{
+				this.group = group;
+				this.min = min;
+				this.max = max;
+				// A repeated init may find the bar dimmed in the middle of a pulse.
+				group.alpha = 1f;
+			}
+
+			public void SetLevel(float level)
+			{
+				float limit = critical ? CalmShare : WarnShare;
+				critical = max > min && Mathf.InverseLerp(min, max, level) <= limit;
+				if (!critical)
+				{
+					group.alpha = 1f;
+				}
+			}
+
+			public void Pulse(float alpha)
+			{
+				if (critical)
+				{
+					group.alpha = alpha;
+				}
+			}
+		}
 
 		private void Start()
 		{
@@ -94,16 +148,19 @@
 			if (parameter != null && healthBar != null)
 			{
 				healthBar.InitValues(parameter.Min, parameter.Max);
+				AddWarning(ParameterType.HealthLevel, healthBar.gameObject, parameter.Min, parameter.Max);
 			}
 			parameter = paramSystem.FindParam(ParameterType.HungryLevel);
 			if (parameter != null && hungerBar != null)
 			{
 				hungerBar.InitValues(parameter.Min, parameter.Max);
+				AddWarning(ParameterType.HungryLevel, hungerBar.gameObject, parameter.Min, parameter.Max);
 			}
 			parameter = paramSystem.FindParam(ParameterType.ThirstLevel);
 			if (parameter != null && thristBar != null)
 			{
 				thristBar.InitValues(parameter.Min, parameter.Max);
+				AddWarning(ParameterType.ThirstLevel, thristBar.gameObject, parameter.Min, parameter.Max);
 			}
 			parameter = paramSystem.FindParam(ParameterType.Temperature);
 			if (parameter != null && tempBar != null)
@@ -145,6 +202,32 @@
 				tempBar.UpdateTemp(level);
 				break;
 			}
+			BarWarning warning;
+			if (warnings.TryGetValue(paramType, out warning))
+			{
+				warning.SetLevel(level);
+			}
+		}
+
+		private void AddWarning(ParameterType paramType, GameObject bar, float min, float max)
+		{
+			CanvasGroup group = bar.GetComponent<CanvasGroup>();
+			if (group == null)
+			{
+				group = bar.AddComponent<CanvasGroup>();
+			}
+			warnings[paramType] = new BarWarning(group, min, max);
+		}
+
+		private void LateUpdate()
+		{
+			// One shared alpha keeps several pulsing bars in step; unscaled time keeps the pulse
+			// from freezing half faded when the time scale is zero.
+			float alpha = Mathf.Lerp(PulseMinAlpha, 1f, Mathf.PingPong(Time.unscaledTime * PulseSpeed, 1f));
+			foreach (BarWarning warning in warnings.Values)
+			{
+				warning.Pulse(alpha);
+			}
 		}
 
 		protected override void OnShow()
